The report class builds every view of its data through hand-written loops that copy one byte at a time or grow a string one byte at a time. The same copy loop appears in the wire-frame property, the plain data array property and the loader for Service&Mfg messages. The hex and character views rebuild the whole string for every byte, so a large report makes logging slow. The class should state each view once and plainly, while keeping every output byte for byte and character for character as it is now.

The class has one job. It holds a report type, a declared length and a list of data bytes, and it produces a few views of them. These are the framed byte array for the device, a bare copy of the data, a hex string and a character string for logging, plus a loader that fills the data from a Service&Mfg message. Each of these views does its work in a hand-written loop.

ReportAsByteArray creates a List<byte>, adds four header bytes, walks ReportData adding each byte, and finally calls ToArray. ReportDataAsByteArray repeats the same list-and-foreach pattern with no header. loadReportDataFromServiceMfgMessage adds the message data with another foreach. The hex and character views start from string.Empty and use += once per byte. That allocates a fresh string on every step, so the cost grows with the square of the data length. The declared length is a ushort, so a report may reach 65535 bytes, and such a report would crawl through ToString.

I want each view written once in the form the framework already offers. The wire frame becomes a single array sized as header plus ReportData.Count. The four header bytes go in by index, and List<T>.CopyTo places the data right after them. The header size gets a private constant, so the offset used for CopyTo and the size of the array are the same number. The data view simply returns ReportData.ToArray(). That still produces a new array on every call, so the existing comment saying that changing the result leaves ReportData untouched stays true. The hex view becomes string.Concat over a Select that formats each byte with the same "0x{0,2:x2} " pattern. The character view builds a char array through Select and wraps it in new string. The loader uses AddRange for the message data and reads the Count property instead of the LINQ Count() extension. System.Linq is already imported and still serves Select.

I considered a StringBuilder for the two string views. It would fix the quadratic growth, but it would keep the loop shape this refactor is meant to remove. string.Concat and new string(char[]) each allocate the result once and read as one statement. I also considered a shared private helper that copies ReportData into an array at an offset. ReportData.CopyTo already is that helper, so a wrapper would add nothing.

The wire layout is the part I must not disturb. Chargers of this class write ReportAsByteArray straight to a stream, both in the data manager and in the bootloader wrapper. So the order stays: type, a zero filler, ReportLength high byte, ReportLength low byte, then the data. The header still takes its length from ReportLength, not from the data count. The array is sized from ReportData.Count, exactly as the old list grew by the number of data bytes. When the two disagree, the result is the same mismatch the class documents today, neither truncated nor padded.

Here is an example. Take ReportType DataToDevice, which has value 1, ReportLength 300, and data bytes 10 and 255. The current code yields 0x01 0x00 0x01 0x2C 0x0A 0xFF. The new code writes index 0 as 1, index 1 as 0, index 2 as 300 >> 8 = 1, and index 3 as 300 & 0xff = 0x2C. It then copies the two data bytes to indices 4 and 5, which gives the same six bytes. The hex view gives "0x0a 0xff " under both versions. The character view gives a line feed followed by 'ÿ' under both, because the cast from byte to char is unchanged.

Empty data is the edge case worth checking. The old frame was just the four header bytes, and the new array has length REPORT_HEADER_LENGTH + 0, which is also four. string.Concat over an empty sequence returns an empty string, and new string over an empty char array does too. That matches the string.Empty the loops returned before. ToArray on an empty list returns an empty array, as the old list conversion did.

For the loader, the old foreach typed its element as byte, so message.MessageData is probably a byte list or array. AddRange accepts it as an IEnumerable<byte> and keeps the order. The loader still clears ReportData first, still adds the type byte and the direction byte ahead of the data, and still casts the count to ushort. Counts above 65535 therefore wrap exactly as the doc comment says. Replacing Count() with Count changes nothing observable, because Count() on a List<byte> reads the same property.

No public name or signature changes. ReportData keeps its private setter and remains a List<byte>, so callers that append to it and then set ReportLength from ReportData.Count keep working. The same holds for the data manager's loop that adds raw bytes up to ReportLength and for the simulator that builds answers byte by byte. No comment becomes false. The layout comment, the "new array on each call" comment, the hex example and the loader's description all still describe what the code does.

A test should pin down the exact frame bytes for a known type, a length above 255 and a small data list. It should also cover a frame with empty data, showing four bytes whose last two carry the declared length. Further cases should cover the hex string for bytes 10 and 255 including the trailing space, and the character string for a few bytes above 127. A round trip through loadReportDataFromServiceMfgMessage should confirm the data begins with the type byte and the direction byte and that ReportLength equals the data count. A last case should set ReportLength out of step with the data and confirm the frame still carries every data byte behind the declared header length.

@@ -18,6 +18,8 @@
 
     public class USBDataReport
     {
+        private const int REPORT_HEADER_LENGTH = 4;  // type, filler, length MSB, length LSB
+
         public UsbReportType ReportType {get; set; }
         public ushort ReportLength { get; set; }
         public List<byte> ReportData { get; private set; }
@@ -44,18 +46,15 @@
         {
             get
             {
-                List<byte> fileBytes = new List<byte>();
+                byte[] reportBytes = new byte[REPORT_HEADER_LENGTH + this.ReportData.Count];
 
-                fileBytes.Add((byte)ReportType);     // Report Type
-                fileBytes.Add((byte)0);              // Filler
-                fileBytes.Add((byte)((this.ReportLength>>8) & 0xff));  // message length, MSB
-                fileBytes.Add((byte)(this.ReportLength & 0xff));      // message length, LSB
-                foreach(byte b in this.ReportData)
-                {
-                    fileBytes.Add(b);
-                }
+                reportBytes[0] = (byte)ReportType;     // Report Type
+                reportBytes[1] = (byte)0;              // Filler
+                reportBytes[2] = (byte)((this.ReportLength>>8) & 0xff);  // message length, MSB
+                reportBytes[3] = (byte)(this.ReportLength & 0xff);      // message length, LSB
+                this.ReportData.CopyTo(reportBytes, REPORT_HEADER_LENGTH);
 
-                return fileBytes.ToArray();
+                return reportBytes;
             }
         }
 
@@ -66,14 +65,7 @@
         {
             get
             {
-                List<byte> fileBytes = new List<byte>();
-
-                foreach (byte b in this.ReportData)
-                {
-                    fileBytes.Add(b);
-                }
-
-                return fileBytes.ToArray();
+                return this.ReportData.ToArray();
             }
         }
 
@@ -85,13 +77,7 @@
         {
             get
             {
-                string reportHexBytes = string.Empty;
-                foreach(byte b in ReportData)
-                {
-                    reportHexBytes += string.Format("0x{0,2:x2} ", b);
-                }
-
-                return reportHexBytes;
+                return string.Concat(ReportData.Select(b => string.Format("0x{0,2:x2} ", b)));
             }
         }
 
@@ -99,13 +85,7 @@
         {
             get
             {
-                string reportDataChars = string.Empty;
-                foreach (byte b in ReportData)
-                {
-                    reportDataChars += ((char)b).ToString();
-                }
-
-                return reportDataChars;
+                return new string(ReportData.Select(b => (char)b).ToArray());
             }
         }
 
@@ -121,12 +101,9 @@
             ReportData.Add((byte)message.MessageType);
             ReportData.Add(message.IsMessageFromDevice ? (byte)1 : (byte)0);
 
-            foreach (byte b in message.MessageData)
-            {
-                ReportData.Add(b);
-            }
+            ReportData.AddRange(message.MessageData);
 
-            this.ReportLength = (ushort)ReportData.Count();
+            this.ReportLength = (ushort)ReportData.Count;
         }
 
     }
